The report menu's list of screens it must clean up on disposal only ever grows. Each time a cached report screen is found disposed and rebuilt, the new instance is added while the dead one stays in the list. Over a long session the menu keeps every disposed screen, and everything those screens reference, reachable. Teardown also disposes those screens a second time. The menu should hold only screens that are still alive. Teardown must still dispose every live screen, and the existing click handlers should keep working as they do today.

Every click handler in the menu follows the same pattern. If its cached field is null or the cached control reports IsDisposed, it builds a new screen and calls `_controls.Add` on it. The field is first pointed at the new instance, but nothing ever takes the old instance out of `_controls`. The comment on the field admits this: a rebuilt screen adds a new entry while the old instance stays in the list. The IsDisposed checks exist because screens can be disposed behind the menu's back while the menu lives, probably when the main form swaps its right panel. So this is the normal path, not a corner case.

The effect is a slow leak. Suppose a user opens the clinical report, moves to another screen, and that swap disposes the clinical screen. Opening the clinical report again leaves `_controls` with two entries, one of them dead. After ten such round trips it holds ten disposed ClinicalReportCtr instances plus the live one. The same happens with every other screen. A disposed control still holds its fields, and the fields may hold loaded data. None of it can be collected until the menu itself goes away. At teardown, DisposeAll then calls WindowHandleHelper.ClearControl and Dispose on each dead instance again. This only stays quiet because DisposeCtrl swallows every exception.

One fix is to prune disposed entries each time something is added. That means touching every `_controls.Add` call across all the handlers, or adding a helper and rewriting each call site. Both scatter the fix across unrelated handlers. It would also still keep a dead screen referenced until the next click that builds a new screen.

I prefer to make the collection itself aware of disposal. I turn `_controls` into a small private nested type. It exposes an Add with the same signature, so every existing `_controls.Add(x)` line compiles unchanged. When the added screen is a Control, Add subscribes to its Disposed event. The event handler unsubscribes and removes the control from the inner list. A disposed screen therefore drops out at the moment it dies, whoever disposes it. The type is private and the field is private, so nothing outside the menu depends on it still being a `List<IDisposable>`.

DisposeAll needs matching care. Disposing a screen now fires Disposed, which removes that screen from the inner list. Enumerating the live list while that happens would throw InvalidOperationException from the foreach. That exception would come from outside DisposeCtrl's try block, so it would escape Dispose. DisposeAll therefore walks a snapshot array and clears the list at the end. This has a useful side effect: a second call to DisposeAll finds nothing to do.

For edge cases, a non-Control IDisposable is still kept and disposed at teardown as before, just without early removal; today every entry is a Control anyway. A null entry would be stored and skipped by DisposeCtrl exactly as now. Order of disposal stays the order of creation, because the snapshot preserves list order. The handler unsubscribes itself, so the collection holds no event link to dead controls. A live control's Disposed invocation list keeps a reference to the collection, but that only points back at the menu and does not keep any dead control alive.

Two comments become false and need mending. The class header says every screen is recorded in `_controls`; it should now say screens stay there only until disposed. The field comment describes the old accumulate-forever behaviour and needs rewriting. DisposeCtrl's comment about skipping nulls and swallowing errors stays accurate.

A test should register a few controls by clicking through handlers, reached via reflection since the handlers are private. It should then dispose one screen directly and check that the collection's snapshot no longer contains it. It should also call DisposeAll, through disposing the menu, with several live screens. That must dispose all of them without an exception from the collection being modified during enumeration. The existing tests only construct menus and call Init, so they are unaffected.

@@ -4,8 +4,8 @@
  * lazily, caches it in a field, reuses it while it is not disposed, and calls its Init again on
  * every click. Several fields share one host type, LabReplyPatCtrl or certcontrol, and each
  * becomes a specific report when a new inner report control is plugged in before it is displayed.
- * Every screen created here is also recorded in _controls, which DisposeAll walks when this menu
- * is disposed.
+ * Every screen created here is also recorded in _controls until it is disposed, and DisposeAll
+ * walks whatever is still recorded when this menu is disposed.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedApp.Controls.Report.imaging;
@@ -50,11 +50,11 @@
         private LabReplyPatCtrl _specialRef;
         private AppointmentReportCtr _aptReport;
         /// <summary>
-        /// Every screen created by a handler is appended here and never removed, so a screen
-        /// rebuilt after disposal adds a new entry while the old instance stays in the list.
-        /// DisposeAll walks this list.
-        /// </summary>
-        private List<IDisposable> _controls = new List<IDisposable>();
+        /// Every screen created by a handler is appended here. A screen that is a Control leaves
+        /// the list as soon as it is disposed, so a screen rebuilt after disposal does not leave
+        /// its old instance behind. DisposeAll walks what remains.
+        /// </summary>
+        private readonly ScreenList _controls = new ScreenList();
 
         public ReportLeftMenu() {
             InitializeComponent();
@@ -348,10 +348,11 @@
         /// container is disposed.
         /// </summary>
         private void DisposeAll(){
-            foreach (IDisposable cnt in _controls) {
+            // Disposing a screen removes it from _controls, so walk a snapshot.
+            foreach (IDisposable cnt in _controls.ToArray()) {
                 DisposeCtrl(cnt);
             }
-
+            _controls.Clear();
         }
 
         /// <summary>
@@ -370,5 +371,34 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Screens created by the handlers; a Control is dropped when its Disposed event fires.
+        /// </summary>
+        private sealed class ScreenList {
+            private readonly List<IDisposable> _items = new List<IDisposable>();
+
+            public void Add(IDisposable screen) {
+                _items.Add(screen);
+                Control ctrl = screen as Control;
+                if (ctrl != null) {
+                    ctrl.Disposed += HandleScreenDisposed;
+                }
+            }
+
+            public IDisposable[] ToArray() {
+                return _items.ToArray();
+            }
+
+            public void Clear() {
+                _items.Clear();
+            }
+
+            private void HandleScreenDisposed(object sender, EventArgs e) {
+                Control ctrl = (Control)sender;
+                ctrl.Disposed -= HandleScreenDisposed;
+                _items.Remove(ctrl);
+            }
+        }
     }
 }
